When a smart-delivery run stops early or an order fails, the results window often hides why. Some stop messages omit the order number, one puts an error text where the number belongs, and the stopping order gets no result row and is missing from the counts. An order whose carrier has no waybill form loses its reason and carrier from its row, and an incomplete success reply counts as nothing. Each of these should name the order, show its reason in a row, and count as a failure. Runs should still stop where they do now; unexpected exceptions can stay as they are.

The run has four places where it gives up by setting StatusMsg and returning: a merged group of more than 100 originals, an error from the service, an empty response list, and empty print data. In all four the only trace is that one status line. No row is added for the order at fault and StatusInfo is not refreshed, so the grid simply ends at the last order that went through.

The status lines themselves are weak. For a group of 101 originals the present text is the literal "该订单合并订单>100" with the count glued on, which reads "该订单合并订单>100101", a number nobody can interpret. The service error is worse: the format string says 订单 then 错误信息, but the two arguments are ErrMsg and SubErrMsg. With ErrMsg "Remote service error" and SubErrMsg "余额不足" the user reads "订单：Remote service error,错误信息：余额不足", and no order number appears anywhere. The other two messages do not mention the order either.

A second group of failures does not stop the run but loses its explanation. When the returned carrier has no suitable form, the code sets the row's carrier to dlyCorp.Name and Desc to a clear message. The assignments after that if/else then run for both outcomes, so Desc becomes an empty string again and the carrier is replaced by whatever the trade currently holds. StatusMsg still has the text, but the next order overwrites it with its own progress. The failure is counted, yet the row does not say what went wrong.

The same closing lines show another gap. The block that handles a successful reply ends straight at the region marker, with no alternative for a reply that claims success but lacks the waybill or carrier details. Such an order reaches the end with nothing written into its row and neither counter raised, so the success and failure figures stop adding up to the orders handled.

For the four stopping cases I want one private method, ReportStoppedTrade, that takes the trade, a reason and the counts. It writes the status line with the order number and a note that processing has stopped, adds a row, scrolls through the dispatcher to RefreshQueue, and updates StatusInfo. I pass failCount + 1, because the stopping order is itself a failure and the local counter is not used after the return. Repeating these steps at four sites would invite the same kind of drift that put ErrMsg in the order slot.

An obvious alternative is to turn the returns into a move to the next order. I am leaving that alone. A service-level error probably affects every later submission as well, for example when the login is no longer valid, and carrying on would fire a series of calls bound to fail. Whether an oversized group should merely be skipped is a separate behavioural decision. The returns therefore stay, and only what the user learns from them changes. The new method saves nothing on the trade, so a stopped order is not written back by this reporting.

For the missing form, the cleanest cure is to move the four row assignments into the branch that actually obtained a waybill. The no-form branch already fills in its own row, so nothing has to be restored afterwards. I also drop the "错误信息：" prefix from Desc and use the usual order-plus-reason format for StatusMsg. One consequence reaches beyond the grid: Desc is probably also what goes into the smart record for each original, so that record would carry the reason instead of an empty string.

For the incomplete success reply I add the missing alternative: fill in the row from the trade's current carrier and form, give a reason, set the status and raise failCount. I do not touch IsSmart or the trade's other fields there, since this concerns reporting and the present code leaves them alone as well. This order does not stop the run, because the present code continues past it too.

With order number T1001 and 101 originals, the new status is "订单：T1001,错误信息：该订单合并订单数量101超过100，处理已中止", and the row's Desc holds the middle part. The service error above becomes "订单：T1001,错误信息：Remote service error 余额不足，处理已中止". If SubErrMsg is null, the Trim call removes the trailing space. If this is the first of three orders, StatusInfo shows success 0, failure 1, total 3, which also makes the two unprocessed orders evident. In the empty print data case the row can show the form and carrier already chosen for the trade, which helps when tracing the problem.

Tests should pin down that each of the four stops yields exactly one extra row with the order number and reason, a failure count one higher, and no processing of later orders. They should also check that a carrier without a form keeps its name and message in the row, that a normal success still has an empty Desc with the waybill number, and that an incomplete reply counts as one failure while the run goes on. The view code constructs this class with the same three arguments and needs no change.

@@ -317,12 +317,12 @@
                     StatusMsg = "正在处理订单：" + trade.TradeNo;
 
                     // A group of more than 100 originals, for example 101, ends the whole run
-                    // through return. Later trades are then left unprocessed, and no row is added
-                    // for this one.
+                    // through return. Later trades are then left unprocessed, and this one is
+                    // shown as a failed row.
                     var listTemp = dicTradeList[trade.TradeId].Count;
                     if (listTemp > 100)
                     {
-                        StatusMsg = "该订单合并订单>100" + listTemp;
+                        ReportStoppedTrade(trade, string.Format("该订单合并订单数量{0}超过100", listTemp), successCount, failCount + 1, totalCount);
                         return;
                     }
 
@@ -376,17 +376,17 @@
                         var result = SmartDeliveryApiHelper.SubmitSmartDeliveryBatch(ShopLoader.GetLoginInfo(), dicTradeList[trade.TradeId], _shopBll.GetModel(trade.ShopId));
 
                         // An API error, or an empty response list below, stops the entire run with
-                        // the message in StatusMsg.
+                        // the reason in StatusMsg and in a failed row.
                         if (result.IsError)
                         {
-                            StatusMsg = string.Format("订单：{0},错误信息：{1}", result.ErrMsg,
-                                result.SubErrMsg);
+                            var apiError = string.Format("{0} {1}", result.ErrMsg, result.SubErrMsg).Trim();
+                            ReportStoppedTrade(trade, apiError, successCount, failCount + 1, totalCount);
                             return;
                         }
                         if ((result.SmartDeliveryResponseWrapperList == null) ||
                             (result.SmartDeliveryResponseWrapperList.Count == 0))
                         {
-                            StatusMsg = string.Format("交易不支持智能物流");
+                            ReportStoppedTrade(trade, "交易不支持智能物流", successCount, failCount + 1, totalCount);
                             return;
                         }
                         // Only the first response wrapper is read, and its outcome applies to the
@@ -469,9 +469,9 @@
                                     modelTemp.DlyBillNo = "";
                                     modelTemp.DlyForm = "";
                                     modelTemp.DlyCorp = dlyCorp.Name;
-                                    var str = string.Format("错误信息：没有快递公司【{0}】智能单格式", dlyCorp.Name);
-                                    modelTemp.Desc = str ?? "";
-                                    StatusMsg = str;
+                                    var str = string.Format("没有快递公司【{0}】智能单格式", dlyCorp.Name);
+                                    modelTemp.Desc = str;
+                                    StatusMsg = string.Format("订单：{0},错误信息：{1}", trade.TradeNo, str);
                                     trade.IsSmart = false;
                                     failCount++;
                                 }
@@ -485,7 +485,7 @@
                                     var dataJson = result1.PrintData;
                                     if (string.IsNullOrEmpty(dataJson))
                                     {
-                                        StatusMsg = "智能单打印数据为空";
+                                        ReportStoppedTrade(trade, "智能单打印数据为空", successCount, failCount + 1, totalCount);
                                         return;
                                     }
                                     // PrintData is a JSON document deserialized into DillData.
@@ -537,15 +537,24 @@
                                     StatusMsg = string.Format("交易号{0}智能单获取成功", trade.TradeNo);
                                     successCount++;
                                     trade.IsSmart = true;
+
+                                    modelTemp.Desc = "";
+                                    modelTemp.TradeNo = trade.TradeNo;
+                                    modelTemp.DlyBillNo = trade.DlyBillNo;
+                                    modelTemp.DlyCorp = trade.DlyCorp;
                                 }
-
-                                // Runs for both the form-found and no-form cases. In the no-form
-                                // case, the row's carrier and bill number are taken from the
-                                // trade's current values, replacing the ones set above.
-                                modelTemp.Desc = "";
+                            }
+                            else
+                            {
+                                // Success was reported, but the waybill or carrier details are
+                                // missing, so the trade is counted as a failure.
                                 modelTemp.TradeNo = trade.TradeNo;
-                                modelTemp.DlyBillNo = trade.DlyBillNo;
+                                modelTemp.DlyBillNo = "";
                                 modelTemp.DlyCorp = trade.DlyCorp;
+                                modelTemp.DlyForm = trade.DlyForm;
+                                modelTemp.Desc = "返回结果缺少面单或快递公司信息";
+                                StatusMsg = string.Format("订单：{0},错误信息：{1}", trade.TradeNo, modelTemp.Desc);
+                                failCount++;
                             }
                             #endregion
                         }
@@ -607,6 +616,27 @@
             }
         }
 
+        /// <summary>
+        /// 因当前订单中止处理时，显示该订单的失败原因和数量
+        /// </summary>
+        private void ReportStoppedTrade(TradeInfo trade, string reason, int successCount, int failCount, int totalCount)
+        {
+            StatusMsg = string.Format("订单：{0},错误信息：{1}，处理已中止", trade.TradeNo, reason);
+
+            // Only shows the failure; nothing is saved on the trade.
+            SmartShipTradesModels.Add(new SmartShipTradesModel
+            {
+                TradeNo = trade.TradeNo,
+                DlyBillNo = trade.DlyBillNo ?? "",
+                DlyCorp = trade.DlyCorp,
+                DlyForm = trade.DlyForm,
+                Desc = reason
+            });
+            MainWindow.GetMainWindowInstant().Dispatcher.Invoke(new Action(RefreshQueue));
+
+            StatusInfo = string.Format("成功数量:{0}，失败数量：{1}，总数量：{2}", successCount, failCount, totalCount);
+        }
+
         private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // DoWork catches everything and its early exits are plain returns, so this re-enables
